N.O.D.E always reads its settings from the appsettings.json that sits beside the executable, with only NODE_-prefixed environment variables able to override single values. There is no way to start the program against a different settings file, for example a portable copy on a USB drive or a second file for trying out another device address. Starting the program with a --config option that names a settings file should make it read that file instead, given either as "--config path" or "--config=path". Relative paths should be taken from the current directory. Environment overrides should still apply. Without the option, nothing should change.

Today `Main` takes the single-instance mutex and, for the first instance, calls `ConfigureServices()` with no arguments. When no configuration is passed in, `ConfigureServices` builds one from a `ConfigurationBuilder` with `SetBasePath(AppContext.BaseDirectory)`, `AddJsonFile("appsettings.json", optional: false)` and `AddEnvironmentVariables("NODE_")`. So the settings file is fixed to the program folder. The `args` that `Main` receives only go on to `StartWithClassicDesktopLifetime`, and nothing in them affects configuration. Anyone who wants a second set of settings has to edit the shipped file or set environment variables one key at a time.

The fix has two halves: read the option from `args`, and let `ConfigureServices` build its configuration from a chosen file. Tests already call `ConfigureServices(configuration)` positionally and depend on the configuration they pass winning. So I keep `configuration` as the first parameter and add an optional `settingsPath` after it. Every current call still compiles and behaves as it does now. If both are given, the explicit configuration wins and the path is ignored. I state that in the doc comment so tests never have a file read from under them.

I considered pulling in the command-line configuration provider so that `--config` would become just another key. But that would also make every other argument a potential setting override, which is a much wider change, and it needs a package this file does not use. A small private parser that looks only for `--config` keeps the scope to choosing a file. It accepts both "--config path" and "--config=path". A missing value, an empty value, or a next argument that itself starts with "--" gives null, and then the default file is used. I leave `args` as they are when passing them to Avalonia. The lifetime only exposes them, so the extra option does no harm there.

Paths are handled like this. A relative path given by the user means relative to where they launched from, not relative to the executable. So I resolve it with `Path.GetFullPath` and then set the base path to that file's directory and add the file by its name. For the default case I combine `AppContext.BaseDirectory` with "appsettings.json" and split it the same way. The base directory and file name come out as they do today, so default behaviour is unchanged. This needs `System.IO`, which the file does not import yet.

A named file keeps `optional: false`. If someone asks for a file that does not exist, failing at startup with the builder's file-not-found error is more honest than silently falling back to the shipped settings and talking to the wrong device. `AddEnvironmentVariables("NODE_")` still comes after the JSON file, so NODE_-prefixed variables keep overriding values from whichever file is read. The doc comment on `ConfigureServices` gets updated to say this, since its first sentence currently claims the file is always the one beside the executable.

A second instance never calls `ConfigureServices`, so a `--config` given to it is ignored. It only shows the already-running window. That is correct, because it builds no services at all.

Two examples. With no arguments, `GetSettingsPathArgument` returns null and the settings file is `AppContext.BaseDirectory` plus "appsettings.json", exactly the file read today. With args "--config" "portable/settings.json" launched from /home/u, the old code still reads the file beside the executable. The new code reads /home/u/portable/settings.json, with base path /home/u/portable. With "--config=" alone, the value is empty, so the default file is used.

A test should pin down the parser cases: both spellings, the missing value, and a following option. It should also check that `ConfigureServices(null, path)` reads a temporary JSON file, for example a value such as GarrotiaDeviceAddress showing up in the built configuration. Finally, it should check that passing an explicit configuration together with a path still uses the configuration. Because the parser is private, that part may be easier to check through `ConfigureServices` with a resolved path, or by making the helper internal if the test project already sees internals, which still has to be checked.

@@ -5,6 +5,7 @@
 using NODE.Infrastructure;
 using NODE.Services;
 using System;
+using System.IO;
 using System.Threading;
 
 namespace NODE.Desktop;
@@ -36,7 +37,7 @@
 
         if (!IsAlreadyRunning)
         {
-            ConfigureServices();
+            ConfigureServices(settingsPath: GetSettingsPathArgument(args));
         }
 
         BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
@@ -53,17 +54,51 @@
             .LogToTrace();
 
     /// <summary>
-    /// Reads appsettings.json beside the executable (NODE_-prefixed environment variables override
-    /// its values, e.g. NODE_GarrotiaDeviceAddress), registers the program's services and view
-    /// models and sets ServiceProvider. Tests call this too.
+    /// Returns the settings file named with --config (as "--config path" or "--config=path"),
+    /// or null when the option is absent or has no value.
     /// </summary>
-    public static IServiceProvider ConfigureServices(IConfiguration? configuration = null)
+    private static string? GetSettingsPathArgument(string[] args)
     {
-        configuration ??= new ConfigurationBuilder()
-            .SetBasePath(AppContext.BaseDirectory)
-            .AddJsonFile("appsettings.json", optional: false)
-            .AddEnvironmentVariables("NODE_")
-            .Build();
+        const string option = "--config";
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (args[i] == option)
+            {
+                var next = i + 1 < args.Length ? args[i + 1] : null;
+                return string.IsNullOrWhiteSpace(next) || next.StartsWith("--", StringComparison.Ordinal) ? null : next;
+            }
+
+            if (args[i].StartsWith(option + "=", StringComparison.Ordinal))
+            {
+                var value = args[i].Substring(option.Length + 1);
+                return string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads appsettings.json beside the executable, or the file at settingsPath when one is given
+    /// (relative paths are taken from the current directory; NODE_-prefixed environment variables
+    /// override its values, e.g. NODE_GarrotiaDeviceAddress), registers the program's services and
+    /// view models and sets ServiceProvider. A given configuration is used as is and settingsPath is
+    /// then ignored. Tests call this too.
+    /// </summary>
+    public static IServiceProvider ConfigureServices(IConfiguration? configuration = null, string? settingsPath = null)
+    {
+        if (configuration is null)
+        {
+            var settingsFile = settingsPath is null
+                ? Path.Combine(AppContext.BaseDirectory, "appsettings.json")
+                : Path.GetFullPath(settingsPath);
+
+            configuration = new ConfigurationBuilder()
+                .SetBasePath(Path.GetDirectoryName(settingsFile)!)
+                .AddJsonFile(Path.GetFileName(settingsFile), optional: false)
+                .AddEnvironmentVariables("NODE_")
+                .Build();
+        }
 
         var services = new ServiceCollection();
         services.AddNodeServices(configuration);
